When saved per-star evolution data is rejected, the failure barely helps. One message covers an unsorted ore list, a bad cluster count and an ore the host cannot supply, and it points only at the body. Host flag, unavailable reserve and guarantee count failures likewise share combined texts under the evolution path. Each broken rule should have its own message, and its path should lead to the host field or the individual ore goal at fault. Exactly the same data must be accepted and rejected as today; only the reported paths and texts may change.

Validate decides whether saved evolution data is legal, and I see no rule in it that is wrong. What is weak is the answer it gives on failure. Several independent rules are joined with && inside one P2Contract.Require call, so a single path and a single text have to stand for all of them. Whoever reads the failure has to work out by hand which operand was false.

The ore goal check shows this best. It requires goal.Type to be greater than previous, goal.Clusters to lie from 2 to 5, and the ore's source flags to overlap the host's flags. All three failures report "The frozen ore type or cluster count is out of range." at bodyPath. That text does not mention ordering, and it does not mention that the host may lack the flag behind the ore. The path stops at the body's ore list, so it does not say which goal is at fault either.

The host check has the same shape. Unknown flags, a reserve marked unavailable without its guarantee flag, and a companion flag without Exposed all end at path + ".evolution" with one sentence. The middle case is really about star.UnavailableReserves, so the reported path names the wrong field. The final count check joins the remnant and white dwarf guarantees, so a failure there does not even say which guarantee is broken.

I want one Require call per rule, each with its own text and the narrowest path available. The alternative is to keep the joined conditions and assemble a detailed message from whichever operand failed. That would evaluate every rule twice, once to decide and once to explain, and the two could drift apart. Separate calls keep the condition next to its explanation.

Splitting the source check needs a little more than cutting at the && operators. At present an ore that evolution never supplies maps to None, and it fails through the same overlap test as an ore that belongs to a different kind of host. I test source against None first and then test the overlap with flags. Both checks come before the ordering check. This matters for a goal whose type is EVeinType.None: previous also starts at None, so an ordering check placed first would complain about sorting when the real fault is that the goal names no evolved ore.

The mapping from ore to source flags moves out of the loop into OreSources, with the same arms. A second mapping, GuaranteeFor, states which guarantee an ore counts toward: Mag goes to Remnant, while Diamond, Fractal and Grat go to WhiteDwarfCompanion. I keep them apart because they disagree on Grat. Either flag can supply Grat, but a guaranteed Grat goal counts only toward the white dwarf guarantee. Deriving one mapping from the other would need a special case for exactly that ore.

With GuaranteeFor in place, the guarantee rule also divides into two questions: does this ore have a system guarantee at all, and does this host have that guarantee? The existing text "This ore does not have a system guarantee." remains for the first question, where it is accurate. It is misleading for a guaranteed Grat goal on a host with Remnant but no white dwarf companion, because Grat does have a guarantee and the host is what lacks it. Mag now passes through both checks as well, but it cannot newly fail there, since the source check has already required Remnant.

Take a host with Exposed and WhiteDwarfCompanion whose body has a single Diamond goal with Clusters equal to 6. Today the type is above None and the source overlaps the flags, but 6 is outside the range, so the failure arrives at bodyPath with the combined text. With the separate checks, the first three pass and the cluster check fails at bodyPath followed by "[0].clusters", saying that a goal must have 2 to 5 clusters. If the same list instead holds two Diamond goals with 3 clusters each, the second one fails the strict ordering at "[1].type".

The guarantee counts gain the most from the split. Take a host with only Remnant, with Remnant also marked unavailable, and one guaranteed Mag goal. Today guaranteedReserves is empty, so the expected count is 0 while remnantGuaranteed is 1, and the failure at path + ".evolution" says each guarantee must name exactly one rocky body. That reads as a contradiction, because one body is named. With RequireGuarantee the same data fails at path + ".unavailableReserves" and says the remnant guarantee is marked unavailable but still names a body.

RequireGuarantee can treat every unavailable guarantee with a nonzero count as a marking problem. A guaranteed goal is accepted only if the host has the matching flag, so by the time the counts are compared, the only remaining way for such a guarantee to be unavailable is the reserves value. The expression flags & Reserves & ~reserves gives the same set as the present byte casts, because Reserves is exactly Remnant and WhiteDwarfCompanion. It needs no casts, since C# defines these operators on enum values.

The set of accepted data must not move. Every old conjunction becomes a sequence whose parts are the same conditions, and the limit of two marker ore types per body is untouched. When data breaks several rules at once, the first failing check decides which path and text appear. I check unknown flags, then the companion rule, then the reserves, so a complaint about reserves is only made against flags that are themselves sound.

The suppression of CA1502 on Validate also loses its reason. Its justification is that the contract is checked field by field, yet most of the branching comes from the inline ore switch and the long conjunctions. Once the mappings and the count check live in small methods, Validate is probably well below the rule's usual threshold, so I drop the attribute together with the using directive that serves it. Whether the project configures a stricter threshold still has to be checked with an analyzer build.

Two costs are worth naming. The goal path is built for every goal even when the data is valid, but these lists are short because types rise strictly and only a handful of ores have a source, so I prefer that to deferred formatting. The other cost is that anything matching the old texts or paths literally would notice the difference. Tests probably do this in a few places, and that has to be checked. The new segments follow the casing already used, where Evolution is reported as "evolution".

Tests should pin down one failing input per rule, asserting both path and text: an unknown flag, a companion flag without Exposed, a reserve marked without its guarantee flag, an unsupplied ore, a duplicate type, and cluster counts of 1 and 6. Guaranteed Grat deserves a case on a remnant-only host, where it must fail as a missing host guarantee. Each guarantee needs a count of 0 and 2 when available, and 1 when marked unavailable. Alongside these, valid hosts with cluster counts of 2 and 5 should still pass, which guards the promise that only the reporting changes.

@@ -3,10 +3,10 @@
  * reweight planet themes, and Validate uses them to check saved per-star evolution data and
  * evolved ore goals. Giants and white dwarfs set Exposed, neutron stars and black holes set
  * Remnant, and both kinds strip environments. Companion flags also record which kind of evolved
- * companion is present. Each failed check reports its own path through P2Contract.Require.
+ * companion is present. Each failed check states one broken rule through P2Contract.Require, with
+ * the path of the host field, body or ore goal that broke it.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using TitanWorlds.Models;
 
 namespace TitanWorlds.Generation;
@@ -16,10 +16,12 @@
 {
     /// <summary>
     /// Known lists every flag a saved value may carry. Reserves lists the flags whose ore guarantee
-    /// can be marked unavailable.
-    /// </summary>
+    /// can be marked unavailable. Companions lists the flags that are valid only beside Exposed.
+    /// </summary>
+    private const StellarEvolution Companions = StellarEvolution.WhiteDwarfCompanion |
+        StellarEvolution.GiantCompanion;
     private const StellarEvolution Known = StellarEvolution.Remnant | StellarEvolution.Exposed |
-        StellarEvolution.WhiteDwarfCompanion | StellarEvolution.GiantCompanion;
+        Companions;
     private const StellarEvolution Reserves = StellarEvolution.Remnant |
         StellarEvolution.WhiteDwarfCompanion;
 
@@ -99,19 +101,49 @@
         };
     }
 
-    [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity",
-        Justification = "The stellar-evolution contract is checked field by field.")]
+    /// <summary>
+    /// Host flags that can supply an evolved ore, any one of which is enough. None means evolution
+    /// never supplies the ore.
+    /// </summary>
+    private static StellarEvolution OreSources(EVeinType type)
+    {
+        return type switch
+        {
+            EVeinType.Mag => StellarEvolution.Remnant,
+            EVeinType.Diamond or EVeinType.Fractal => StellarEvolution.WhiteDwarfCompanion,
+            EVeinType.Grat => StellarEvolution.Remnant | StellarEvolution.WhiteDwarfCompanion,
+            EVeinType.Silicium or EVeinType.Titanium or EVeinType.Bamboo =>
+                StellarEvolution.GiantCompanion,
+            _ => StellarEvolution.None
+        };
+    }
+
+    /// <summary>
+    /// Flag whose system guarantee an ore counts toward, or None. Grat always counts toward the
+    /// white dwarf guarantee, even under a remnant host.
+    /// </summary>
+    private static StellarEvolution GuaranteeFor(EVeinType type)
+    {
+        return type switch
+        {
+            EVeinType.Mag => StellarEvolution.Remnant,
+            EVeinType.Diamond or EVeinType.Fractal or EVeinType.Grat =>
+                StellarEvolution.WhiteDwarfCompanion,
+            _ => StellarEvolution.None
+        };
+    }
+
+    /// <summary>Checks the host flags, then each ore goal, then the guarantee counts.</summary>
     internal static void Validate(StarContract star, string path)
     {
         StellarEvolution flags = star.Evolution;
         StellarEvolution reserves = star.UnavailableReserves;
-        // The saved data must use only known flags and mark reserves unavailable only for
-        // guarantee flags it has. Companion flags require Exposed.
-        P2Contract.Require((flags & ~Known) == StellarEvolution.None && (reserves & ~(flags & Reserves)) == 0
-            && ((flags & (StellarEvolution.WhiteDwarfCompanion |
-                StellarEvolution.GiantCompanion)) == 0
-                || (flags & StellarEvolution.Exposed) != 0),
-            path + ".evolution", "This host has invalid frozen stellar evolution or reserve availability.");
+        P2Contract.Require((flags & ~Known) == StellarEvolution.None, path + ".evolution",
+            "This host has unknown stellar evolution flags.");
+        P2Contract.Require((flags & Companions) == 0 || (flags & StellarEvolution.Exposed) != 0,
+            path + ".evolution", "An evolved companion flag requires the exposed flag.");
+        P2Contract.Require((reserves & ~(flags & Reserves)) == 0, path + ".unavailableReserves",
+            "Only a guarantee that this host has can be marked unavailable.");
 
         // remnantGuaranteed counts guaranteed Mag goals; whiteDwarfGuaranteed counts bodies
         // holding any other guaranteed goal.
@@ -129,43 +161,37 @@
                 "Only non-birth rocky bodies can host evolved minerals.");
             int primaryGuaranteedTypes = 0;
             EVeinType previous = EVeinType.None;
-            foreach (EvolutionVeinGoal goal in goals)
-            {
-                StellarEvolution source = goal.Type switch
-                {
-                    EVeinType.Mag => StellarEvolution.Remnant,
-                    EVeinType.Diamond or EVeinType.Fractal =>
-                        StellarEvolution.WhiteDwarfCompanion,
-                    EVeinType.Grat =>
-                        StellarEvolution.Remnant | StellarEvolution.WhiteDwarfCompanion,
-                    EVeinType.Silicium or EVeinType.Titanium or
-                        EVeinType.Bamboo => StellarEvolution.GiantCompanion,
-                    _ => StellarEvolution.None
-                };
-                // Strictly rising types keep goals sorted without duplicates. Clusters must be 2
-                // to 5, and the host must carry a flag that sources the ore. Grat accepts either
-                // Remnant or a white dwarf companion.
-                P2Contract.Require(goal.Type > previous && goal.Clusters is >= 2 and <= 5
-                    && (source & flags) != 0, bodyPath,
-                    "The frozen ore type or cluster count is out of range.");
+            for (int i = 0;i < goals.Length;i++)
+            {
+                EvolutionVeinGoal goal = goals[i];
+                string goalPath = bodyPath + "[" + i + "]";
+                // The source checks come first, so a goal of type None is not reported as unsorted.
+                StellarEvolution source = OreSources(goal.Type);
+                P2Contract.Require(source != StellarEvolution.None, goalPath + ".type",
+                    "This ore is not an evolved mineral.");
+                P2Contract.Require((source & flags) != 0, goalPath + ".type",
+                    "This host has no evolution flag that supplies this ore.");
+                // Strictly rising types keep goals sorted without duplicates.
+                P2Contract.Require(goal.Type > previous, goalPath + ".type",
+                    "Evolved ore types must be sorted without duplicates.");
+                P2Contract.Require(goal.Clusters is >= 2 and <= 5, goalPath + ".clusters",
+                    "An evolved ore goal must have 2 to 5 clusters.");
                 previous = goal.Type;
                 if (!goal.Guaranteed)
                 {
                     continue;
                 }
-                if (goal.Type == EVeinType.Mag)
+                StellarEvolution guarantee = GuaranteeFor(goal.Type);
+                P2Contract.Require(guarantee != StellarEvolution.None, goalPath + ".guaranteed",
+                    "This ore does not have a system guarantee.");
+                P2Contract.Require((guarantee & flags) != 0, goalPath + ".guaranteed",
+                    "This host does not have the guarantee that this ore counts toward.");
+                if (guarantee == StellarEvolution.Remnant)
                 {
                     remnantGuaranteed++;
                 }
                 else
                 {
-                    // A guaranteed non-Mag goal always counts toward the white dwarf guarantee,
-                    // even Grat under a remnant host.
-                    P2Contract.Require((goal.Type == EVeinType.Diamond ||
-                        goal.Type == EVeinType.Fractal ||
-                        goal.Type == EVeinType.Grat)
-                        && (flags & StellarEvolution.WhiteDwarfCompanion) != 0, bodyPath,
-                        "This ore does not have a system guarantee.");
                     primaryGuaranteedTypes++;
                 }
             }
@@ -179,10 +205,26 @@
         // Takes the guarantee flags the host has, minus those marked unavailable. Example:
         // Remnant, Exposed and WhiteDwarfCompanion with WhiteDwarfCompanion unavailable require
         // exactly one guaranteed Mag goal and no white dwarf guarantee body.
-        StellarEvolution guaranteedReserves = (StellarEvolution)((byte)(flags &
-            (StellarEvolution.Remnant | StellarEvolution.WhiteDwarfCompanion)) & (byte)~(byte)reserves);
-        P2Contract.Require(remnantGuaranteed == ((guaranteedReserves & StellarEvolution.Remnant) != 0 ? 1 : 0)
-            && whiteDwarfGuaranteed == ((guaranteedReserves & StellarEvolution.WhiteDwarfCompanion) != 0 ? 1 : 0), path + ".evolution",
-            "Each evolution guarantee must name exactly one rocky body when suitable land exists.");
+        StellarEvolution available = flags & Reserves & ~reserves;
+        RequireGuarantee((available & StellarEvolution.Remnant) != 0, remnantGuaranteed,
+            path, "remnant");
+        RequireGuarantee((available & StellarEvolution.WhiteDwarfCompanion) != 0,
+            whiteDwarfGuaranteed, path, "white dwarf");
+    }
+
+    /// <summary>
+    /// An available guarantee names exactly one body. Guaranteed goals already require the host
+    /// flag, so a body named for any other guarantee means the guarantee was marked unavailable.
+    /// </summary>
+    private static void RequireGuarantee(bool available, int bodies, string path, string name)
+    {
+        if (!available)
+        {
+            P2Contract.Require(bodies == 0, path + ".unavailableReserves",
+                "The " + name + " guarantee is marked unavailable but still names a body.");
+            return;
+        }
+        P2Contract.Require(bodies == 1, path + ".evolution",
+            "The " + name + " guarantee must name exactly one rocky body when suitable land exists.");
     }
 }
